The field search panel has a zip code box, and the clear button empties it, but searching ignores whatever is typed there. Users should be able to narrow customers by zip code. The match should run from the zip code's first digit.

The field search builds one condition per box through LikeFilter and joins the non-empty ones with AND. The last name, first name, address, city and phone boxes each take part. txtSearchCustZipCode is never read there, even though group 1 of CleanSearchData clears it along with the others. So a user who types a zip code and presses search gets exactly the same rows as without it. That makes the box look broken.

Adding a zip condition through the same helper would fit the existing code. But LikeFilter always wraps the text as '*txt*'. That suits names and phone fragments but not postal codes, where the leading digits carry the meaning. With "52" the contains pattern also matches 1520000, because "52" sits at its second and third digits. I want a prefix match instead. I extend LikeFilter with an optional prefixOnly parameter that defaults to false and drops the leading asterisk. The full-text search and the other field conditions call it with two arguments, so they keep producing exactly what they do now. I prefer this to writing a second, hand-built filter string for the zip box, because the quote doubling and asterisk stripping in LikeFilter then still apply to it.

The column is probably named מיקוד in the bound table, and this still has to be checked against the query behind GridCustomers. If the name is wrong, the expression throws when the zip box has text. FilterCustomers catches that and shows its search-failure message rather than crashing. An empty zip box still yields "" and is dropped before joining, so existing searches are unaffected. The comments in LikeFilter about where the wildcards sit need updating, since the leading one is now conditional.

A test should pin the two shapes. Columns A and B with "12" still give "([A] like '*12*' OR [B] like '*12*')". With prefixOnly set they give "([A] like '12*' OR [B] like '12*')". For the form, typing only "52" in the zip box now filters to "([מיקוד] like '52*')", where today the filter is "" and every customer is shown.

@@ -25,6 +25,8 @@
                 LikeFilter(new[] { "שם פרטי" }, txtSearchCustFirstName.Text),
                 LikeFilter(new[] { "כתובת" }, txtSearchCustAddress.Text),
                 LikeFilter(new[] { "ישוב" }, txtSearchCustCity.Text),
+                // Zip codes match from their first digit, so "52" finds 5200000 but not 1520000.
+                LikeFilter(new[] { "מיקוד" }, txtSearchCustZipCode.Text, true),
                 LikeFilter(new[] { "טלפון", "נייד", "פקס", "טלפון אחר" }, txtSearchCustPhones.Text)
             };
             // Empty fields give "" and are dropped before joining, so last name "Cohen" plus city
@@ -56,17 +58,20 @@
         }
 
         /// <summary>
-        /// "(col1 like '*txt*' OR col2 ...)", or "" for empty text.
-        /// </summary>
-        private string LikeFilter(string[] cols, string txt)
+        /// "(col1 like '*txt*' OR col2 ...)", or "" for empty text. With prefixOnly the pattern is
+        /// 'txt*', so only values that start with the text match.
+        /// </summary>
+        private string LikeFilter(string[] cols, string txt, bool prefixOnly = false)
         {
             // Doubling quotes keeps the literal valid in RowFilter syntax, so O'Neil becomes
-            // O''Neil. Stripping asterisks leaves the only wildcards at the pattern's two ends.
+            // O''Neil. Stripping asterisks leaves the only wildcards where this method puts them.
             txt = txt.Trim().Replace("'", "''").Replace("*", "");
             if (txt.Length == 0) return "";
+            string pattern = (prefixOnly ? "" : "*") + txt + "*";
             // Brackets allow column names that contain spaces. For columns A and B with text "12"
-            // the result is "([A] like '*12*' OR [B] like '*12*')".
-            return "(" + string.Join(" OR ", cols.Select(c => "[" + c + "] like '*" + txt + "*'")) + ")";
+            // the result is "([A] like '*12*' OR [B] like '*12*')", or
+            // "([A] like '12*' OR [B] like '12*')" when prefixOnly is set.
+            return "(" + string.Join(" OR ", cols.Select(c => "[" + c + "] like '" + pattern + "'")) + ")";
         }
 
         /// <summary>
